When BillSummaryMode is on, the rows offered for a supplier's unsettled sales lose information. Quantity and sale amount are summed, but sup_ly_amount, tax_amount, ac_amount, sup_ly_rate and tax come back empty, so the footer shows 0 for amounts the underlying lines do have. Branches that share a name are also merged under one branch_no.

Summary rows should carry all these amounts, show sup_ly_rate and tax where the merged lines agree, and keep each branch separate. The footer should total ac_amount too. Row sums, footer and sheet_amt should follow one summing rule, with sheet_amt results unchanged.

The grouping in getSummaryDetailGroups is where the information goes missing. Its projection fills the ids, the names, sale_qty and sale_amount, and stops there. The comment under the initializer says as much: sup_ly_amount, tax_amount and ac_amount stay at their defaults in grouped rows. The same holds for sup_ly_rate and tax, which the initializer does not mention either. With summary mode off the raw lines are handed back with whatever they hold, so one setting that should only change the level of detail also decides whether the amounts exist at all.

GetFooterDTO makes the loss visible. It adds sup_ly_amount and tax_amount with GetValueOrDefault, so a list of grouped rows whose values are null totals to 0 rather than to a blank. A 0 in a settlement footer reads as a real figure, which is worse than an empty cell. The footer also has no ac_amount total, although the detail rows have that field.

Take two lines for item A at one branch, with sale_amount 100 and 50, sup_ly_amount 80 and 40, and sup_ly_rate 0.2 on both. Under the present lines the grouped row has sale_amount 150, a null sup_ly_amount and no rate, and a footer over that row gives sup_ly_amount 0. With the new projection the row has sale_amount 150, sup_ly_amount 120 and sup_ly_rate 0.2, and the footer gives 120.

The second fault is the group key. It holds branch_name and item_no, while branch_no is picked from the first line of the group. If branches 01 and 02 are both called East and sell item A for 100 and 60, the present code returns one row for branch 01 with 160. The money of branch 02 is then attributed to branch 01. That has to become two rows, 01 with 100 and 02 with 60.

I could swap branch_name for branch_no in the key, but I prefer to hold both. I have not checked that every source line has a branch_no, and if some lack it, a key on the number alone would merge branches that are separate today. With both in the key the groups can only be the same as now or finer. Where numbers and names match one to one, the rows come out exactly as before.

For sup_ly_rate and tax a sum makes no sense, and taking the first line's value would be misleading when the lines differ. One option is to put both in the key, so each row has a single rate. That would give two rows for one item whenever the rate changes within the date range, and the method's promise is one row per branch and item. I would rather keep that promise and fill the field only when every line in the group agrees.

So a group with rates 0.2 and 0.2 shows 0.2, while a group with 0.2 and 0.25 leaves sup_ly_rate at its default, which is what every grouped row has now. A line with no rate next to one with 0.2 also counts as disagreement, because claiming 0.2 for both would be a guess. The helper for this is generic over the field type, so the same code serves both fields and nothing depends on how each one is declared.

Nulls need some care, because the present code treats them in two ways. Sum over nullable decimals gives 0 when every value is null, so sale_qty and sale_amount are 0 in such a group and must stay 0. The three amounts that are missing today come back null, and a client may well use that null to decide that it still has to work the figure out. I therefore keep them null when no line in the group has a value, and sum them as soon as one does. A group with tax_amount 4 and null gives 4.

That leads to an accumulator that remembers whether it has seen any value. Each total starts as null, a null input leaves it alone, and the first real input starts it from 0. The caller then decides what an absent total means. Grouped rows call GetValueOrDefault for quantity and sale amount only, while the footer calls it for all of its columns, so a footer over lines without tax still shows 0 as it does now.

I want the footer to use the same accumulator instead of its own four running variables. The sums are written out separately in the grouping, in the footer and in both save hooks, and that is probably how the grouped rows fell behind the footer. With one list of amounts, a field added to the totals is at hand in both the rows and the footer. The footer gains an ac_amount total, which a caller will notice, and the condition around the summing is left alone, so a null or empty list still skips it.

BeforeNewSave and BeforeUpdateSave each loop over the details to build sheet_amt from sale_amount, with null counted as 0. They work on the detail entity rather than the DTO, so they cannot pass through the same entry point, but they can share the step that adds one value. I give them one small function that returns a plain decimal. Details with 100, null and 50 still give 150, and an empty list still gives 0. The order in each hook also stays: the base hook runs first and sheet_amt is set after it.

I keep the accumulator as a private nested type at the end of the class. Nothing else needs it, and the public methods keep their signatures. The grouped list is still ordered by flow_id, and flow_id, row_id and the item names still come from the first line of each group, so the representative line of a group does not move unless the group itself is split by branch_no.

What happens to these values after the client has them still has to be checked. When a sheet is saved, the detail rows probably take sup_ly_amount, ac_amount, sup_ly_rate and tax from the DTO, so sheets made in summary mode should start to store figures that were blank before. That is the wanted effect. If the client computes those figures itself, it should be confirmed that it treats the supplied ones as a starting point and does not add to them.

Tests should pin down the item A example with its rate, the same group with two different rates, and a group where sup_ly_amount is null on every line, which must stay null while sale_qty is 0. Two branches with one name must give two rows whose sale amounts add up to the old single row. For the footer, a list with sale_qty 4, null and 6 gives 10, ac_amount is totalled, and an empty list still gives only the label. One case per save hook should hold sheet_amt at 150 for 100, null and 50.

@@ -3,7 +3,8 @@
  * edit and approve. Each hook turns a master DTO into a fresh master entity, and the hooks run
  * before saving recompute sheet_amt from the detail sale amounts. Separately, it lists a
  * supplier's unsettled sale lines for a branch and date range, and the BillSummaryMode setting
- * decides whether those lines are grouped by branch and item. It also builds a single footer
+ * decides whether those lines are grouped by branch and item. Grouped rows carry every amount
+ * total, and sup_ly_rate and tax where their lines agree. It also builds a single footer
  * totals row, and assembles print columns from a default template, a chosen template and per-user
  * settings. In summary mode it then drops print columns that the grid column spec does not keep.
  */
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// 選中供應商後帶出其在所選分店、日期內尚未結算的聯營（C）銷售流水；匯總模式下按分店、商品合計
+        /// 選中供應商後帶出其在所選分店、日期內尚未結算的聯營（C）銷售流水；匯總模式下按分店、商品合計，
+        /// 匯總行同樣帶出各項金額合計
         /// </summary>
         public List<LYDetailDTO> GetLYDTOBySelectedSupcustNo(string supNo, DateTime? start, DateTime? end, string branchNo,
             string branchHeader, ref string msg)
@@ -82,24 +84,30 @@
         #region 私有方法
 
         /// <summary>
-        /// 獲取按品號分組的明細
+        /// 獲取按分店、品號分組的明細
+        /// 數量及各項金額取組內合計；sup_ly_rate、tax 只在組內各行一致時帶出
         /// </summary>
         /// <param name="lst"></param>
         /// <returns></returns>
         private List<LYDetailDTO> getSummaryDetailGroups(List<LYDetailDTO> lst)
         {
-            // The group key is branch_name plus item_no, not branch_no, so two branches that share
-            // a name land in one group. Example: lines for item A at one branch with sale_qty 2, 3
-            // and 5 collapse into one row with sale_qty 10.
+            // The group key holds branch_no as well as branch_name, so two branches that share a
+            // name keep a row each and no amount is booked on the wrong branch. Example: lines for
+            // item A at one branch with sale_qty 2, 3 and 5 collapse into one row with sale_qty 10.
             var list = lst.GroupBy(a => new
             {
+                a.branch_no,
                 a.branch_name,
                 a.item_no
             }).Select(p =>
                     {
-                        // Id, sheet, name, subno and branch_no come from the first line of each
-                        // group, because FirstOrDefault on a non-empty group returns its first
-                        // element in source order.
+                        // All sums of the group are taken in one pass, by the same rule as the
+                        // footer.
+                        LYAmountTotals totals = LYAmountTotals.Of(p);
+
+                        // Id, sheet, name and subno come from the first line of each group,
+                        // because FirstOrDefault on a non-empty group returns its first element
+                        // in source order.
                         LYDetailDTO master = new LYDetailDTO
                         {
                             flow_id = p.Select(c => c.flow_id).FirstOrDefault(),
@@ -110,21 +118,47 @@
                             item_name = p.Select(c => c.item_name).FirstOrDefault(),
                             item_subno = p.Select(c => c.item_subno).FirstOrDefault(),
                             
-                            sale_qty = p.Sum(c => c.sale_qty),
-                            sale_amount = p.Sum(c => c.sale_amount),
-
-                            branch_no = p.Select(c => c.branch_no).FirstOrDefault(),
+                            // Quantity and sale amount are 0 when no line of the group has a value.
+                            sale_qty = totals.SaleQty.GetValueOrDefault(),
+                            sale_amount = totals.SaleAmount.GetValueOrDefault(),
+
+                            // These amounts stay null when no line of the group has a value, so
+                            // "not known" is not turned into 0.
+                            sup_ly_amount = totals.SupLyAmount,
+                            tax_amount = totals.TaxAmount,
+                            ac_amount = totals.AcAmount,
+
+                            // Not summable: filled only when the whole group agrees.
+                            sup_ly_rate = getSharedValue(p, c => c.sup_ly_rate),
+                            tax = getSharedValue(p, c => c.tax),
+
+                            branch_no = p.Key.branch_no,
                             branch_name = p.Key.branch_name,
                         };
-                        // Fields not set in the initializer, such as sup_ly_amount, tax_amount and
-                        // ac_amount, stay at their defaults in grouped rows. Sum over nullable
-                        // decimals skips nulls and gives 0 when every value is null.
+                        // Any field not set in the initializer stays at its default in grouped
+                        // rows.
                         return master;
                     })
             .OrderBy(p => p.flow_id).ToList();
 
             // Grouped rows are sorted by the flow_id taken from the first line of each group.
             return list;
+        }
+
+        /// <summary>
+        /// 取組內各行一致的欄位值，不一致時返回預設值
+        /// </summary>
+        /// <typeparam name="T">欄位類型</typeparam>
+        /// <param name="lines">同組的銷售行</param>
+        /// <param name="field">要比較的欄位</param>
+        /// <returns></returns>
+        private static T getSharedValue<T>(IEnumerable<LYDetailDTO> lines, Func<LYDetailDTO, T> field)
+        {
+            // Two different values are enough to know that the lines disagree. Example: 0.2 and
+            // 0.2 give 0.2, while 0.2 and 0.25, or 0.2 and null, give the default.
+            List<T> values = lines.Select(field).Distinct().Take(2).ToList();
+
+            return values.Count == 1 ? values[0] : default(T);
         }
 
         #endregion
@@ -163,32 +197,20 @@
             // below.
             if (details != null && details.Count > 0)
             {
-                decimal nSaleQty = 0;
-                decimal nSaleAmount = 0;
-                decimal nAmount = 0;
-                decimal nTaxAmount = 0;
-
-                foreach (LYDetailDTO dto in details)
-                {
-                    // GetValueOrDefault counts a null quantity or amount as 0. Example: sale_qty
-                    // values 4, null and 6 give 10.
-                    nSaleQty += dto.sale_qty.GetValueOrDefault();
-                    nSaleAmount += dto.sale_amount.GetValueOrDefault();
-                    // This accumulator totals sup_ly_amount, not the sale amount, and it fills the
-                    // footer's sup_ly_amount column.
-                    nAmount += dto.sup_ly_amount.GetValueOrDefault();
-                    nTaxAmount += dto.tax_amount.GetValueOrDefault();
-
-                }
+                // Null quantities and amounts are skipped. Example: sale_qty values 4, null and 6
+                // give 10.
+                LYAmountTotals totals = LYAmountTotals.Of(details);
 
                 // The label goes in item_no so that it appears in the item column of the footer.
+                // Unlike a grouped row, the footer shows 0 for an amount that no line has.
                 var footerDto = new LYDetailDTO()
                 {
                     item_no = "合计",
-                    sale_qty = nSaleQty,
-                    sale_amount = nSaleAmount,
-                    sup_ly_amount = nAmount,
-                    tax_amount = nTaxAmount
+                    sale_qty = totals.SaleQty.GetValueOrDefault(),
+                    sale_amount = totals.SaleAmount.GetValueOrDefault(),
+                    sup_ly_amount = totals.SupLyAmount.GetValueOrDefault(),
+                    tax_amount = totals.TaxAmount.GetValueOrDefault(),
+                    ac_amount = totals.AcAmount.GetValueOrDefault()
                 };
 
                 footer.Add(footerDto);
@@ -223,16 +245,9 @@
             base.BeforeNewSave(master, details, operId, branchNo);
 
             //新增時，以明細銷售金額合計填入sheet_amt
-            decimal? sum_amt = 0;
-
             // Null sale_amount counts as 0. Example: details with 100, null and 50 give sheet_amt
             // 150, and an empty list gives 0.
-            foreach (var t_fm_recpay_ly_detail in details)
-            {
-                sum_amt = sum_amt + t_fm_recpay_ly_detail.sale_amount.GetValueOrDefault();
-            }
-
-            master.sheet_amt = sum_amt;
+            master.sheet_amt = LYAmountTotals.SumSaleAmount(details);
         }
 
         /// <summary>
@@ -467,15 +482,8 @@
             // Example: kept rows with 80 and 20 plus a new row with 30 give sheet_amt 130.
             base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
             //更改主檔amount
-            decimal? sum_amt = 0;
-
-            foreach (var t_fm_recpay_ly_detail in details)
-            {
-                sum_amt = sum_amt + t_fm_recpay_ly_detail.sale_amount.GetValueOrDefault();
-            }
-
             // This overwrites the sheet_amt that CreateUpdateMaster copied from the DTO.
-            master.sheet_amt = sum_amt;
+            master.sheet_amt = LYAmountTotals.SumSaleAmount(details);
         }
 
         /// <summary>
@@ -649,5 +657,93 @@
         }
 
         #endregion
+
+        #region 合計
+
+        /// <summary>
+        /// 明細數量、金額的累計，匯總行、合計行及主檔sheet_amt共用同一規則
+        /// </summary>
+        private class LYAmountTotals
+        {
+            // Every total is null until a line with a value has been added, so the caller can tell
+            // "no value at all" from a sum of 0 and choose how to show it.
+
+            /// <summary>
+            /// sale_qty 合計
+            /// </summary>
+            public decimal? SaleQty { get; private set; }
+
+            /// <summary>
+            /// sale_amount 合計
+            /// </summary>
+            public decimal? SaleAmount { get; private set; }
+
+            /// <summary>
+            /// sup_ly_amount 合計
+            /// </summary>
+            public decimal? SupLyAmount { get; private set; }
+
+            /// <summary>
+            /// tax_amount 合計
+            /// </summary>
+            public decimal? TaxAmount { get; private set; }
+
+            /// <summary>
+            /// ac_amount 合計
+            /// </summary>
+            public decimal? AcAmount { get; private set; }
+
+            /// <summary>
+            /// 累計一組明細
+            /// </summary>
+            /// <param name="lines"></param>
+            /// <returns></returns>
+            public static LYAmountTotals Of(IEnumerable<LYDetailDTO> lines)
+            {
+                var totals = new LYAmountTotals();
+
+                foreach (LYDetailDTO line in lines)
+                {
+                    totals.SaleQty = Accumulate(totals.SaleQty, line.sale_qty);
+                    totals.SaleAmount = Accumulate(totals.SaleAmount, line.sale_amount);
+                    totals.SupLyAmount = Accumulate(totals.SupLyAmount, line.sup_ly_amount);
+                    totals.TaxAmount = Accumulate(totals.TaxAmount, line.tax_amount);
+                    totals.AcAmount = Accumulate(totals.AcAmount, line.ac_amount);
+                }
+
+                return totals;
+            }
+
+            /// <summary>
+            /// 單據明細的銷售金額合計，沒有金額時為0
+            /// </summary>
+            /// <param name="details"></param>
+            /// <returns></returns>
+            public static decimal SumSaleAmount(IEnumerable<t_fm_recpay_ly_detail> details)
+            {
+                decimal? total = null;
+
+                foreach (var detail in details)
+                {
+                    total = Accumulate(total, detail.sale_amount);
+                }
+
+                return total.GetValueOrDefault();
+            }
+
+            /// <summary>
+            /// 累加一個值，空值不影響合計
+            /// </summary>
+            /// <param name="total"></param>
+            /// <param name="value"></param>
+            /// <returns></returns>
+            private static decimal? Accumulate(decimal? total, decimal? value)
+            {
+                // Example: null then 4 gives 4, and 4 then null stays 4.
+                return value.HasValue ? total.GetValueOrDefault() + value.Value : total;
+            }
+        }
+
+        #endregion
     }
 }
